The SVG renderer in the WPF tools puts the picture in the wrong place whenever the SVG's shape does not match the target bitmap. Anything wider or taller than the bitmap is drawn against the top-left corner. An SVG whose content bounds do not start at the origin is shifted and can be cut off at the edge. An SVG with empty bounds produces a scale of infinity or NaN and probably shows a blank image instead of the fallback. Logos should be centred and fully visible whatever their viewBox. When the SVG has no usable size, the PNG fallback should be shown and a warning logged.

Today `LoadSvgImage` loads the file with `SKSvg` and checks that `svg.Picture` is not null. It then builds its transform from two numbers only: `scaleX = bitmapWidth / CullRect.Width` and `scaleY = bitmapHeight / CullRect.Height`. It takes the smaller of the two and passes `SKMatrix.CreateScale(scale, scale)` to `DrawPicture`. Nothing in that matrix looks at `CullRect.Left` or `CullRect.Top`, and nothing uses the room left over on the looser axis. The comments above the scale lines admit both problems: the content is "drawn from the top-left", and "a zero-size cull rect gives an infinite or NaN scale here."

Take a 512x256 SVG with its cull rect at the origin, drawn into the default 256x256 bitmap. The scale is 0.5, so the picture covers x 0..256 and y 0..128, leaving a 128-pixel transparent band along the bottom. In a square image control that looks like a logo sitting high and off-centre. The wanted result is the same size, placed at y 64..192.

The offset problem is worse. Suppose a cull rect starts at (10,10) and is 100x50. The scale is min(2.56, 5.12) = 2.56. With a pure scale matrix, x = 10 maps to 25.6 and x = 110 maps to 281.6, so about 25 pixels of the right side fall outside the 256-wide bitmap and are lost. The top lands at 25.6 rather than being centred. The fix is to subtract `Left` and `Top` in picture space before scaling, then add the centring offset. The translation becomes `offset - origin * scale`. For this example, TransX = 0 - 10 * 2.56 = -25.6, so the picture spans exactly 0..256. TransY = 64 - 25.6 = 38.4, so it spans 64..192.

I will build that matrix in a small private helper. It starts from the `SKMatrix.CreateScale` call the file already uses and sets `TransX` and `TransY` on the result. That keeps the API surface to what the file already calls and is simpler than composing three matrices with concatenation calls. The transform itself is a single scale plus a translation, so a full composition would add nothing. The helper keeps the "smaller scale fits the whole picture" rule, so pictures are never cropped and the aspect ratio is still preserved.

The degenerate case needs its own branch before any drawing. Today a zero-width or zero-height cull rect makes a division by zero, which gives positive infinity, or NaN for 0/0. When both are zero, that value goes straight into the matrix; otherwise `Math.Min` picks the other axis's finite scale. This probably does not throw, so the catch block never runs, and the control most likely shows a transparent bitmap with no warning logged. I will check the bounds right after the null-picture check. Width and height must both be greater than zero, and left, top, width and height must all be finite. If the check fails, the method logs a warning with the path and the bounds size, calls `SetFallbackImage`, and returns. This follows the pattern of the two existing early exits. A NaN already fails the `> 0` comparison, but infinity passes it, so the explicit `float.IsFinite` checks are needed. The file relies on implicit usings for `Math` and `Exception`, so the project targets modern .NET and `float.IsFinite` is available.

I considered clamping a zero dimension to one, or scaling by whichever axis is non-zero. That would render something for a line-shaped SVG. But an image with no area is almost always a broken or empty asset, and this helper already has a fallback for broken assets. Using the fallback keeps the behaviour predictable.

The public signature stays the same. The main window's call to `SvgImageHelper.LoadSvgImage` keeps compiling and still receives either a rendered `WriteableBitmap` or the fallback `BitmapImage`. Callers will notice two things. Non-square or offset SVGs now render centred and uncropped. Empty-bounds SVGs now show the PNG and log a warning instead of a blank image. A square SVG at the origin gives exactly the same matrix as before, because both offsets and the origin are zero. The bitmap size, background clear, conversion path and catch-all fallback are unchanged. Bad `bitmapWidth` or `bitmapHeight` values still go through the existing `SKBitmap` construction and error handling as they do today.

Several comments become false and need correcting. The class and method summaries should say that the image is centred and fitted. The old remarks about top-left drawing and the infinite or NaN scale go away with the inline scale code they described. The comment on `svg.Load` about a null `Picture` stays accurate, because that check is untouched.

Tests should pin down the matrix helper directly, since it is pure arithmetic. For bounds (0,0,512,256) into 256x256, expect scale 0.5, TransX 0 and TransY 64. For bounds (10,10,110,60), expect scale 2.56, TransX -25.6 and TransY 38.4. A square 100x100 picture at the origin should give scale 2.56 with both translations zero, matching the old behaviour. For the bounds check, test a 0x0 rect, a rect with zero height only, and one with an infinite width; all three must be rejected. A normal rect with a negative origin must be accepted.

An end-to-end check could load an SVG whose viewBox is empty into an `Image` and assert that `Source` is a `BitmapImage`, not a `WriteableBitmap`. That needs a WPF dispatcher thread, so it is probably better as a manual or UI-level test than a unit test.

@@ -9,13 +9,14 @@
 namespace GarveRa.WPF.Tools
 {
     /// <summary>
-    /// Renders an SVG into a WPF Image control and shows a PNG instead when the file is missing,
-    /// unreadable or throws.
+    /// Renders an SVG into a WPF Image control, fitted and centered in the target bitmap, and
+    /// shows a PNG instead when the file is missing, unreadable, has no usable size or throws.
     /// </summary>
     public static class SvgImageHelper
     {
         /// <summary>
-        /// Loads an SVG file and renders it to an image control
+        /// Loads an SVG file and renders it to an image control. The picture is scaled to fit
+        /// the bitmap with its aspect ratio kept, and centered on the axis with spare room.
         /// </summary>
         /// <param name="path">Path to the SVG file</param>
         /// <param name="imageControl">The WPF Image control to set</param>
@@ -53,6 +54,18 @@
                     return;
                 }
 
+                var bounds = svg.Picture.CullRect;
+                if (!HasDrawableBounds(bounds))
+                {
+                    logger?.LogWarning(
+                        "SVG at {Path} has empty or invalid bounds {Width}x{Height}, falling back to PNG",
+                        path,
+                        bounds.Width,
+                        bounds.Height);
+                    SetFallbackImage(imageControl, fallbackPngPath);
+                    return;
+                }
+
                 // Create a bitmap to render the SVG
                 var bitmap = new SKBitmap(bitmapWidth, bitmapHeight, isOpaque: false);
                 using (var canvas = new SKCanvas(bitmap))
@@ -60,16 +73,9 @@
                     // Clear with transparent background
                     canvas.Clear(SKColors.Transparent);
 
-                    // Calculate scaling to fit the SVG within the bitmap while maintaining aspect ratio
-                    float scaleX = bitmapWidth / svg.Picture.CullRect.Width;
-                    // The smaller scale fits the whole picture; a 512x256 SVG in 256x256 scales by
-                    // 0.5 to 256x128, drawn from the top-left.
-                    float scaleY = bitmapHeight / svg.Picture.CullRect.Height;
-                    // A zero-size cull rect gives an infinite or NaN scale here.
-                    float scale = Math.Min(scaleX, scaleY);
-
-                    // Create a transformation matrix
-                    var matrix = SKMatrix.CreateScale(scale, scale);
+                    // Fit the SVG within the bitmap while maintaining aspect ratio and center it;
+                    // a 512x256 SVG in 256x256 scales by 0.5 to 256x128, drawn at y 64..192.
+                    var matrix = CreateCenteredFitMatrix(bounds, bitmapWidth, bitmapHeight);
 
                     // Draw the picture
                     canvas.DrawPicture(svg.Picture, ref matrix);
@@ -85,6 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the picture bounds have a finite origin and a positive, finite size,
+        /// so that a fitting scale can be computed from them.
+        /// </summary>
+        private static bool HasDrawableBounds(SKRect bounds)
+        {
+            return float.IsFinite(bounds.Left) && float.IsFinite(bounds.Top)
+                && float.IsFinite(bounds.Width) && float.IsFinite(bounds.Height)
+                && bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// Builds a matrix that maps the picture bounds into the target size, keeping the aspect
+        /// ratio and centering the result. The bounds origin is moved to zero first, so pictures
+        /// whose cull rect does not start at (0,0) are neither shifted nor clipped.
+        /// </summary>
+        private static SKMatrix CreateCenteredFitMatrix(SKRect bounds, int targetWidth, int targetHeight)
+        {
+            // The smaller scale fits the whole picture inside the target
+            float scale = Math.Min(targetWidth / bounds.Width, targetHeight / bounds.Height);
+
+            // Spare room on the looser axis is split evenly on both sides
+            float offsetX = (targetWidth - bounds.Width * scale) / 2f;
+            float offsetY = (targetHeight - bounds.Height * scale) / 2f;
+
+            var matrix = SKMatrix.CreateScale(scale, scale);
+            matrix.TransX = offsetX - bounds.Left * scale;
+            matrix.TransY = offsetY - bounds.Top * scale;
+            return matrix;
+        }
+
         private static void SetFallbackImage(Image imageControl, string fallbackPngPath)
         {
             // Also runs from the catch block, so a bad fallback URI throws out to the caller.
